The Castle scene rests on a few geometric promises in its header comment. Raised target zones must show over the wall from the first-person camera. Lying targets must drop out of sight behind it. The nine targets must fit along the wall without overlapping. None of this is written down anywhere the code can check. The row, wall and zone sizes are loose literals spread through the builder, so retuning one of them can hide a target or leave a flattened one peeking out with no sign. I want the layout stated once and those promises checked whenever the scene is built. The scene itself should stay exactly as it is now.

Today the builder places everything with literals written where they are used. The targets go at `V(-8 + 2 * i, 0, RowZ)` in a loop bounded by a bare `9`. The wall is a box at `V(0, 0.6f, 15)` sized `V(30, 1.2f, 0.5f)`, so its centre height and its height are two numbers that only agree by hand. The three zone sizes 1.5, 1 and 0.6 sit as arguments to `Zone`, and the helper gives each panel a depth of 0.1. The scarecrow's parts are an inline array inside `BuildGame`. Only `CameraSpot`, `RowZ`, `ZoneHeight` and `MaxPower` are named.

The header comment makes claims that depend on all of these together. A raised zone clears the wall. A lying zone, after the `Euler(270, 0, 0)` rotation, sits at the pivot's height behind the wall. Whether either holds depends on the camera at `CameraSpot`, the wall's distance, height and thickness, and each piece's height and size. If someone spaces the targets wider, adds a tenth, lowers `ZoneHeight` or raises the wall, nothing complains. The scene still builds. The player simply cannot see a target, or can see one that is meant to be down.

I want two things. First, the dimensions get names in one place, and the positions are derived from them. Second, the header's promises become a check that runs before anything is built and fails loudly. A sanity comment is not enough here, because the whole game depends on "up means visible, down means hidden".

The first part is mechanical, and it has to reproduce today's scene exactly. `TargetCount` replaces the 9. `TargetSpacing` replaces the 2. The x position becomes `(i - (TargetCount - 1) / 2f) * TargetSpacing`, which keeps the row centred on the camera's line. For i = 0 it gives (0 − 4) · 2 = −8, and for i = 8 it gives 8. Both match `-8 + 2 * i`.

The wall gets `WallZ`, `WallHeight`, `WallThickness` and `WallWidth`. Its centre becomes `WallHeight / 2`, which is 0.6, the literal it replaces. The zone sizes become `BigZone`, `MediumZone` and `SmallZone`, and the panel depth becomes `PanelDepth`. The scarecrow's part table moves to a static field with the same four entries and values, so the builder and the check read the same data. `CameraSpot` is already a field and stays as it is.

I considered making the row data-driven through a parameter to `Build`, but `Host` registers it as `Application.AddLevel(2, Castle.Build)`, a parameterless callback. Named constants keep that signature untouched.

For the check, I model the wall's shadow as seen from the camera. A sight line from `CameraSpot` passes over the wall. Because the line descends with distance, it is lowest at the wall's far top edge, z = `WallZ + WallThickness / 2`, height `WallHeight`. A point beyond the wall is hidden if and only if it lies below that line. So `ShadowAt(z)` is the line's height at z. With today's numbers the far edge is at 15.25, and the slope is (3 − 1.2) / 15.25 ≈ 0.118 per metre.

Each piece then gets one test, `CheckPiece`, taking its centre height above the pivot, its vertical extent and its depth. Standing, its lowest edge, height − extent/2, must be above `ShadowAt(RowZ)`. Lying, I apply the rotation by hand. Euler 270 about x sends the local offset (0, h, 0) to (0, 0, −h), which tips the piece towards the camera. Its vertical extent turns into a stretch along z, from RowZ − h − extent/2 to RowZ − h + extent/2. Its depth turns into height, ±depth/2 about the pivot's height of 0. It must start beyond the wall's far face, and its top, depth/2, must be below the shadow at its far end. The far end is the binding one, because the shadow is lowest there.

Here are the big target zone's numbers under the current layout. Standing, its bottom is 2.5 − 0.75 = 1.75, against a shadow at z = 20 of about 0.64, so it shows. Lying, it spans z 16.75 to 18.25. Its near end is past 15.25. Its top of 0.05 is under the shadow at 18.25, about 0.85, so it is hidden. The scarecrow head standing has its bottom at 3.325. Lying, it spans z 16.325 to 16.675, with a top of 0.15 against a shadow of about 1.03. The torso and arms pass with similar margins, so today's scene passes every test.

Now suppose someone sets the zone height to 1.5. The big zone standing still clears, with its bottom at 0.75 against 0.64. Lying, however, its near end reaches z = 20 − 1.5 − 0.75 = 17.75, which still passes. A wall raised to 2.2 would instead fail the standing test with "does not clear the wall". That is exactly the kind of silent breakage I want caught.

Two row-level tests go alongside. The row's half width, `TargetX(TargetCount - 1) + BigZone / 2`, must fit within half the wall width: 8.75 against 15 now. The spacing must be at least the biggest zone, so neighbours do not overlap: 2 against 1.5 now. Only the big zone needs testing among the target zones. The medium and small zones share its height and depth and are smaller, so anything the big one passes, they pass.

Failure throws an `InvalidOperationException` with a reason prefixed "Castle layout: ". It comes from the standard library, so no new dependency is involved. `Build` runs the check first, before the sound player or any object exists, so a bad layout leaves no half-built scene behind. With the shipped numbers it never throws, and callers see no difference.

I deliberately do not check the header's claim about the full draw's drop over 20 m. That depends on how the arrow is flown, which lives in the arrow and bow scripts and not in this builder. I also leave the scene camera's look-at point and the scarecrow sharing x = 0 with the middle target alone. Neither is one of the promises this change is about.

Some things need mending along the way. The header gains a sentence saying these promises are checked at build time. `Zone` uses `PanelDepth` so the check and the box agree.

A test should build level 2 and assert that nothing throws and that the nine target positions and wall transform are unchanged. It should also confirm that shrinking `ZoneHeight` or raising `WallHeight` past the thresholds above makes `Build` throw with the matching message.

@@ -4,6 +4,8 @@
 // along z; a full draw's level shot drops about half a metre over the 20 m, onto a zone's centre.
 // The scarecrow's parts stand where ScoreScarecrow leaves its arrows: torso 1.75 to 3.25 up, head 3.5,
 // arms 3.15 at 0.65 to either side.
+// Build checks these promises against the dimensions below before it builds anything, so a retuned
+// row, wall or zone fails loudly instead of quietly hiding a raised target or showing a lying one.
 using UnityEngine;
 using static Kit;
 
@@ -11,9 +13,19 @@
 {
     static readonly Vector3 CameraSpot = V(0, 3, 0);
     const float RowZ = 20f, ZoneHeight = 2.5f, MaxPower = 40f;
+    const int TargetCount = 9;
+    const float TargetSpacing = 2f, BigZone = 1.5f, MediumZone = 1f, SmallZone = 0.6f, PanelDepth = 0.1f;
+    const float WallZ = 15f, WallHeight = 1.2f, WallThickness = 0.5f, WallWidth = 30f;
+
+    // The scarecrow's parts as they stand: offset from its pivot, then size.
+    static readonly (string name, Vector3 at, Vector3 size)[] ScarecrowParts = {
+        ("ScarecrowHead", V(0, 3.5f, 0), V(0.35f, 0.35f, 0.3f)), ("ScarecrowTorso", V(0, 2.5f, 0), V(0.6f, 1.5f, 0.3f)),
+        ("ScarecrowLeftArm", V(-0.65f, 3.15f, 0), V(0.7f, 0.15f, 0.3f)), ("ScarecrowRightArm", V(0.65f, 3.15f, 0), V(0.7f, 0.15f, 0.3f)) };
 
     public static void Build()
     {
+        CheckLayout();
+
         // Sounds first: their Start sets the statics the others play through.
         var soundPlayer = Add<CastleSoundPlayer>("castleSoundPlayer");
         Audio("oneshotReference").clip = new AudioClip("Theme");
@@ -88,18 +100,18 @@
     {
         var castle = Obj("castle");
         Box(Obj("ground", V(0, -0.5f, RowZ), castle.transform), V(200, 1, 200));
-        Box(Obj("wall", V(0, 0.6f, 15), castle.transform), V(30, 1.2f, 0.5f));
+        Box(Obj("wall", V(0, WallHeight / 2, WallZ), castle.transform), V(WallWidth, WallHeight, WallThickness));
 
         var manager = Add<TargetManager>("targetManager");
         manager.gameLength = 45f;
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < TargetCount; i++)
         {
-            var target = Add<TargetCastle>("target", V(-8 + 2 * i, 0, RowZ));
+            var target = Add<TargetCastle>("target", V(TargetX(i), 0, RowZ));
             target.level = 1 + i % 3;
             target.inactiveTime = 1f;
-            target.targetBig = Zone("TargetZoneBig", target, 1.5f);
-            target.targetMedium = Zone("TargetZoneMedium", target, 1f);
-            target.targetSmall = Zone("TargetZoneSmall", target, 0.6f);
+            target.targetBig = Zone("TargetZoneBig", target, BigZone);
+            target.targetMedium = Zone("TargetZoneMedium", target, MediumZone);
+            target.targetSmall = Zone("TargetZoneSmall", target, SmallZone);
             target.transform.rotation = Quaternion.Euler(270, 0, 0);
             manager.targets.Add(target);
         }
@@ -109,9 +121,7 @@
         scarecrow.resetTime = 5f;
         scarecrow.inactiveTime = 3f;
         scarecrow.gameObject.AddComponent<ScoreScarecrow>();
-        foreach ((string part, Vector3 at, Vector3 size) in new[] {
-                     ("ScarecrowHead", V(0, 3.5f, 0), V(0.35f, 0.35f, 0.3f)), ("ScarecrowTorso", V(0, 2.5f, 0), V(0.6f, 1.5f, 0.3f)),
-                     ("ScarecrowLeftArm", V(-0.65f, 3.15f, 0), V(0.7f, 0.15f, 0.3f)), ("ScarecrowRightArm", V(0.65f, 3.15f, 0), V(0.7f, 0.15f, 0.3f)) })
+        foreach ((string part, Vector3 at, Vector3 size) in ScarecrowParts)
             Box(Obj(part, scarecrow.transform.position + at, scarecrow.transform, part), size);
         scarecrow.transform.rotation = Quaternion.Euler(270, 0, 0);
         Prefab("inactiveArrow");
@@ -131,7 +141,49 @@
     static GameObject Zone(string name, TargetCastle target, float size)
     {
         GameObject zone = Obj(name, target.transform.position + V(0, ZoneHeight, 0), target.transform);
-        Box(zone, V(size, size, 0.1f));
+        Box(zone, V(size, size, PanelDepth));
         return zone;
     }
+
+    // Targets sit TargetSpacing apart, centred on the camera's line of sight.
+    static float TargetX(int i) => (i - (TargetCount - 1) / 2f) * TargetSpacing;
+
+    // The header's promises, checked against the dimensions above.
+    static void CheckLayout()
+    {
+        float rowHalfWidth = TargetX(TargetCount - 1) + BigZone / 2;
+        if (rowHalfWidth > WallWidth / 2)
+            Fail($"the row is {2 * rowHalfWidth} m wide but the wall only {WallWidth} m");
+        if (TargetSpacing < BigZone)
+            Fail($"targets {TargetSpacing} m apart overlap zones {BigZone} m wide");
+        // The medium and small zones share the big one's height and depth and are smaller.
+        CheckPiece("TargetZoneBig", ZoneHeight, BigZone, PanelDepth);
+        foreach ((string part, Vector3 at, Vector3 size) in ScarecrowParts)
+            CheckPiece(part, at.y, size.y, size.z);
+    }
+
+    // A piece centred height above a pivot in the row, extent tall and depth thick. Standing, its lowest
+    // edge must show over the wall from the camera. Lying (x = 270) it tips towards the camera: its
+    // height becomes distance, its depth becomes height about the pivot's, and all of it must sit
+    // behind the wall and below the camera's sight line over it.
+    static void CheckPiece(string name, float height, float extent, float depth)
+    {
+        if (height - extent / 2 <= ShadowAt(RowZ))
+            Fail($"{name} standing does not clear the wall");
+        float near = RowZ - height - extent / 2, far = RowZ - height + extent / 2;
+        if (near <= WallZ + WallThickness / 2)
+            Fail($"{name} lying reaches the wall");
+        if (depth / 2 >= ShadowAt(far))
+            Fail($"{name} lying shows over the wall");
+    }
+
+    // Height below which a point z along the row lies hidden: the camera's sight line grazing the
+    // wall's far top edge, the lowest line that still passes over the whole wall.
+    static float ShadowAt(float z)
+    {
+        float wallBack = WallZ + WallThickness / 2;
+        return CameraSpot.y - (CameraSpot.y - WallHeight) * (z - CameraSpot.z) / (wallBack - CameraSpot.z);
+    }
+
+    static void Fail(string why) => throw new System.InvalidOperationException("Castle layout: " + why);
 }
